The Register and Unregister methods for the three tag browser events on TagPicker only take away a subscription whose target and method both equal the handler passed in. Code that subscribes the same method from a new object each time, such as a lambda capturing locals, therefore adds another handler on every call, and one browser action runs them all. Callers should be able to ask, per call, that registering replaces, or unregistering drops, every subscription for that method whatever its target. Replacing must hold up when several threads register at once. Calls that do not ask keep today's behaviour.

The Register methods exist so that a caller can subscribe repeatedly and still end up with one subscription. The comment at the top describes the rule: an equal earlier registration is removed before the handler is added. The word that matters there is equal. Two delegates are equal only when both the target and the method agree, so the rule covers the same method on the same object and nothing wider.

The Unregister loops make this awkward, because they look for something broader than they remove. In UnregisterOnTagBrowserButtonClick the test is h.Method == handler.Method, which ignores the target. The removal that follows is TagBrowserButtonClickEvent -= handler, which needs the target to agree as well. When the method matches but the target differs, the loop finds an entry, removes nothing and breaks. The comment above the test says as much: the entry for the other instance stays subscribed.

That is right when two live objects of one class each want the event. It is wrong for a subscriber whose target is new on every call. A lambda that captures local variables is the usual case, because each evaluation of it gets a fresh closure object as its Target while Method stays the same. DateTimeConfig passes a lambda to RegisterOnTagBrowserClosed, so it is probably exposed to this if the lambda captures locals and the same picker is reused. Whether it does both still has to be checked before that caller opts in.

Take the close event with ca holding handlers for OnClosed on objects p and q, and a call that registers OnClosed on a third object r. Today the loop matches the entry for p, the removal of r's handler changes nothing, and the loop stops. The handler is then added and ca holds three entries, p, q and r, so one close runs the method three times. With the new option the result is a single entry, the one for r.

The button click event shows the same thing for unregistering. Suppose bx holds A on p, then B on p, then A on q, and the caller unregisters A on p. Today the first entry matches, A on p goes, and the loop breaks, which leaves B on p and A on q. With the option both A entries go and only B on p remains.

I cannot simply widen the default. Two controls that subscribe the same method of the same class to one picker are legitimate, and a silent change would make the second one evict the first. Only the caller knows whether an older target is obsolete. So the choice belongs in the call, as an optional parameter named anyTarget that is false unless it is passed. Existing calls with one argument, including those that pass a TagBrowserClose built from a method or a lambda, still compile and take the same path as before.

For unregistering, the smallest sound step is inside the existing loop. Once the method matches and anyTarget is set, I remove the entry from the invocation list instead of the handler that was passed in. The entry carries its own target, so the removal always finds it. The loop then continues instead of breaking, because there may be more entries for the same method. The loop walks a snapshot array, so changing the event while iterating does not disturb the index.

Registering needs more care. I could call Unregister with anyTarget and then add the handler, but that is two separate updates of the field. If two threads replace the same method at once, both can finish removing before either one adds, and two entries survive. There is also a moment in between when a raised event would reach neither the old handler nor the new one. The event's own summary says that several threads may subscribe at once, so an option that promises one entry per method should keep that promise there too.

So with anyTarget the Register methods build the final list from one snapshot, without the matching entries and with the new handler at the end, and publish it through a single Interlocked.CompareExchange. If another thread has changed the field, the loop starts again from the fresh value. In the two-thread case, the thread that loses the exchange sees the winner's entry on its next pass and replaces it, so one entry is left. The filtering is the same for all three events, so it goes into one private helper, WithoutMethod, which works on plain Delegate values.

The retry condition uses ReferenceEquals rather than the delegate != operator. That operator compares the contents of two invocation lists, whereas CompareExchange compares references. Replacing a handler with itself can produce a new list object with the same contents as the old one. If that happened on another thread, the exchange would fail, yet != would report no difference, and the loop would end without having stored anything. Comparing references makes the loop finish only when the store really took place.

The edge cases come out cleanly. On an empty field WithoutMethod returns null, and Delegate.Combine of null and the handler gives just the handler. If the same entry is present twice, each occurrence in the snapshot causes one Delegate.Remove, so both copies go. Entries for other methods keep their relative order, and the replacing handler ends up last. A null handler combined with anyTarget throws as soon as its Method is read, which I accept because there is no method to match on.

The default path has small differences between events that I leave as they are. The button click and close versions break after their first match, while the show version has no break and removes one copy per matching entry. With anyTarget all three behave alike, because each matching entry is removed in its own right. The summaries on the Unregister methods therefore describe the default separately for each event.

Some comments need to follow. In the button click loop, the remark that an entry on another instance stays subscribed, and the one that at most one removal happens per call, are now true only without anyTarget, so both have to say so. The opening comment should mention the option, and the summary on RegisterOnTagBrowserClosed should cover the replacing case. The name-only rule of the Is...Registered queries is a separate matter, and I leave it alone.

Tests should pin both sides for each event. Without the option, registering one method from two objects must leave two entries, and registering it twice from one object must leave one. With the option, the same two objects must leave only the later one, an unrelated method must survive, and unregistering must clear duplicates as well as other targets. A further test can have many threads register the same method from different objects with anyTarget set, and then check that a raised event calls that method exactly once.

@@ -3,8 +3,9 @@
  * the delegate fields bx, bz and ca. Custom add/remove accessors update each field without a lock,
  * through a compare-exchange retry loop. For each event, a Register method removes an equal
  * earlier registration before adding the handler. An Unregister method scans the invocation list
- * for an entry with the same MethodInfo before removing. An Is...Registered query matches entries
- * by method name only.
+ * for an entry with the same MethodInfo before removing. Both take an optional anyTarget argument
+ * that widens the removal to every entry with the same MethodInfo, whatever its target. An
+ * Is...Registered query matches entries by method name only.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,47 @@
 
         }
 
-        public void RegisterOnTagBrowserButtonClick(TagBrowserButtonClick handler)
-        {
+        /// <summary>
+        /// Returns the handler list without any entry for the given method, whatever target the
+        /// entry is bound to. The other entries keep their order. The result is null if none is
+        /// left.
+        /// </summary>
+        private static Delegate? WithoutMethod(Delegate? handlers, System.Reflection.MethodInfo method)
+        {
+            if (handlers == null) return null;
+
+            Delegate? remaining = handlers;
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                if (entry.Method == method)
+                {
+                    remaining = Delegate.Remove(remaining, entry);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Drops an equal prior subscription, then subscribes once. With anyTarget set, handler
+        /// replaces every entry for the same method, whatever its target, in a single exchange.
+        /// </summary>
+        public void RegisterOnTagBrowserButtonClick(TagBrowserButtonClick handler, bool anyTarget = false)
+        {
+            if (anyTarget)
+            {
+                TagBrowserButtonClick? prevHandler;
+                TagBrowserButtonClick? newHandler;
+                do
+                {
+                    prevHandler = this.bx;
+                    newHandler = (TagBrowserButtonClick?)Delegate.Combine(WithoutMethod(prevHandler, handler.Method), handler);
+                    // Delegate's != compares contents, but CompareExchange compares references, so
+                    // only a reference check tells whether the new list was stored.
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.bx, newHandler, prevHandler), prevHandler));
+                return;
+            }
+
             // With no subscribers, there is nothing to remove, so the invocation-list scan is
             // skipped.
             if (this.bx != null)
@@ -66,7 +106,11 @@
 
         }
 
-        public void UnregisterOnTagBrowserButtonClick(TagBrowserButtonClick handler)
+        /// <summary>
+        /// Drops at most one entry equal to handler. With anyTarget set, drops every entry for the
+        /// same method, whatever its target.
+        /// </summary>
+        public void UnregisterOnTagBrowserButtonClick(TagBrowserButtonClick handler, bool anyTarget = false)
         {
             if (this.bx == null) return;
             var handlers = this.bx.GetInvocationList();
@@ -74,13 +118,20 @@
             for (; i < handlers.Length; i++)
             {
                 var h = handlers[i];
-                // The match is on MethodInfo alone. The removal that follows still goes through
-                // Delegate.Remove, which also requires an equal target, so an entry for the same
-                // method on another instance stays subscribed.
+                // The match is on MethodInfo alone. Removing handler still goes through
+                // Delegate.Remove, which also requires an equal target, so without anyTarget an
+                // entry for the same method on another instance stays subscribed.
                 if (h.Method == handler.Method)
                 {
+                    if (anyTarget)
+                    {
+                        // h carries its own target, so this removal always finds the entry.
+                        this.TagBrowserButtonClickEvent -= (TagBrowserButtonClick)h;
+                        continue;
+                    }
+
                     this.TagBrowserButtonClickEvent -= handler;
-                    // At most one removal happens per call.
+                    // Without anyTarget, at most one removal happens per call.
                     break;
                 }
             }
@@ -138,8 +189,23 @@
             }
         }
 
-        public void RegisterOnTagBrowserShow(TagBrowserShow handler)
-        {
+        /// <summary>
+        /// Drops equal prior subscriptions, then subscribes once. With anyTarget set, handler
+        /// replaces every entry for the same method, whatever its target, in a single exchange.
+        /// </summary>
+        public void RegisterOnTagBrowserShow(TagBrowserShow handler, bool anyTarget = false)
+        {
+            if (anyTarget)
+            {
+                TagBrowserShow? prevHandler;
+                TagBrowserShow? newHandler;
+                do
+                {
+                    prevHandler = this.bz;
+                    newHandler = (TagBrowserShow?)Delegate.Combine(WithoutMethod(prevHandler, handler.Method), handler);
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.bz, newHandler, prevHandler), prevHandler));
+                return;
+            }
 
             if (this.bz != null)
             {
@@ -149,7 +215,11 @@
             this.TagBrowserShowEvent += handler;
         }
 
-        public void UnregisterOnTagBrowserShow(TagBrowserShow handler)
+        /// <summary>
+        /// Drops the entries equal to handler, one removal per entry for the same method. With
+        /// anyTarget set, drops every entry for the same method, whatever its target.
+        /// </summary>
+        public void UnregisterOnTagBrowserShow(TagBrowserShow handler, bool anyTarget = false)
         {
 
             if (this.bz == null) return;
@@ -163,6 +233,12 @@
             {
                 if (handlers[i].Method == handler.Method)
                 {
+                    if (anyTarget)
+                    {
+                        this.TagBrowserShowEvent -= (TagBrowserShow)handlers[i];
+                        continue;
+                    }
+
                     this.TagBrowserShowEvent -= handler;
                 }
             }
@@ -216,10 +292,22 @@
 
         /// <summary>
         /// Same pattern as the other two events: drop an equal prior subscription, then subscribe
-        /// once.
-        /// </summary>
-        public void RegisterOnTagBrowserClosed(TagBrowserClose handler)
-        {
+        /// once. With anyTarget set, handler replaces every entry for the same method, whatever its
+        /// target, in a single exchange.
+        /// </summary>
+        public void RegisterOnTagBrowserClosed(TagBrowserClose handler, bool anyTarget = false)
+        {
+            if (anyTarget)
+            {
+                TagBrowserClose? prevHandler;
+                TagBrowserClose? newHandler;
+                do
+                {
+                    prevHandler = this.ca;
+                    newHandler = (TagBrowserClose?)Delegate.Combine(WithoutMethod(prevHandler, handler.Method), handler);
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.ca, newHandler, prevHandler), prevHandler));
+                return;
+            }
 
             if (this.ca != null)
             {
@@ -229,7 +317,11 @@
             this.TagBrowserCloseEvent += handler;
         }
 
-        public void UnregisterOnTagBrowserClosed(TagBrowserClose handler)
+        /// <summary>
+        /// Drops at most one entry equal to handler. With anyTarget set, drops every entry for the
+        /// same method, whatever its target.
+        /// </summary>
+        public void UnregisterOnTagBrowserClosed(TagBrowserClose handler, bool anyTarget = false)
         {
             if (this.ca == null) return;
             var handlers = this.ca.GetInvocationList();
@@ -237,6 +329,12 @@
             {
                 if (handlers[i].Method == handler.Method)
                 {
+                    if (anyTarget)
+                    {
+                        this.TagBrowserCloseEvent -= (TagBrowserClose)handlers[i];
+                        continue;
+                    }
+
                     // Stops after the first match, so a handler added twice directly through the
                     // event keeps one copy.
                     this.TagBrowserCloseEvent -= handler;
